Callers that get a fault code back from a panel have no shared way to decide how to react. The only lookup gives a resource name for display, and for many declared codes, including the retry request, the offline state and both log limits, that name is the same unknown-fault entry. We want callers to be able to ask what sort of outcome a code stands for: success, worth repeating, end of the log, panel unreachable, refused, cancelled or not known. Existing constants and the resource names returned today must stay exactly as they are.

The class gives me constants for fault codes and one question I can ask about a code, which is GetResourceName. That method looks the code up in sm_faultCodes and returns STR_FAULT_UNKNOWN when nothing is found. The answer is a key for a display text. It is no use for control flow, and the comment in the method body makes that plain by listing the declared codes that all collapse into the unknown entry.

That list is where the need comes from. Success, LogNewest, LogOldest, Offline, OperationCanceled, FaultFeatureNotSupported, StatusRetry and MethodNotFound share one resource name, although they call for very different reactions. A caller that wants to repeat a request, stop reading a log or give up has to compare against individual constants. Each such place probably keeps its own short list, and those lists can drift apart when a code is forgotten.

So I want a classification that lives beside the codes. An enum, PanelFaultCategory, names the possible reactions, and a new method, GetCategory, maps a code to one of them. I choose categories by what the caller can do next, not by which part of the panel raised the fault, because the reaction is the decision that is missing. Seven values cover it: Unknown, None, Transient, EndOfLog, Unreachable, Rejected and Canceled.

The obvious alternative is to put the missing codes into sm_faultCodes with resource names of their own. I reject that, because a new name needs a matching entry in the resources, and whether one exists would have to be checked. It would also change what GetResourceName returns for codes that callers already pass, and it would still deliver only a text. Widening the values of the existing dictionary to hold both facts is possible too, but it forces a category onto codes whose meaning is not established here.

A second dictionary, sm_faultCategories, keyed by the named constants, avoids both problems. It follows the shape of the existing lookup, so the new method reads just like the old one: TryGetValue, then an explicit fallback. A switch would work equally well, but a table keeps the assignments in one block that is easy to compare with the constants, and it matches how this class already stores facts about codes.

Some assignments need thought. LogNewest and LogOldest carry the same description, that there are no more items in the log or that the panel does not support it. The code alone cannot separate those two cases, so EndOfLog has to admit both in its documentation. In either case the caller stops stepping in that direction, so a single category is still the right guidance. I add a remark to each constant saying so, because the descriptions alone do not say that a walk through the log simply ends there.

WrongState is the other one that could be argued. Its description says the panel is not in a valid state to write, which sounds temporary, and it would be tempting to put it next to StatusRetry. Repeating the same request at once changes nothing about that state, though, so a loop that trusts Transient would spin without progress. I file it under Rejected and put the reason at the constant, where someone questioning the choice will look first.

Offline gets its own category for a related reason. An unreachable panel may well come back, but a quick repeat is the wrong response, and a caller may prefer to show the connection state or wait for it to change. Transient therefore holds only StatusBusy and StatusRetry. OperationCanceled is kept apart from Rejected, since a cancelled operation says nothing about whether the panel would have accepted the request.

Two examples show the difference. For 0x33, which is StatusRetry, GetResourceName gives STR_FAULT_UNKNOWN today and still does afterwards, while GetCategory gives Transient. For 0x04, which is LogNewest, the resource name is again STR_FAULT_UNKNOWN before and after, while the category is EndOfLog. Today those two codes cannot be told apart through the lookup at all; with the category, one means repeat and the other means stop.

Code 0x14 is the instructive edge case in the other direction. The existing comment says it has a table entry but no named constant, so it has a display text without a documented meaning in code. I leave it as Unknown instead of guessing. The same fallback covers negative numbers and any value a newer panel might send. Unknown is also the zero value of the enum, so an uninitialised category never looks like success.

Adding a second dictionary makes one existing comment vague: the one in GetResourceName speaks of the table as if there were only one. I name sm_faultCodes there so the rest of the comment keeps its meaning. The summary of that method also gets a pointer to GetCategory, since anyone who lands on the display lookup while looking for a way to branch should find the right method. The lookup statements in GetResourceName themselves are not touched.

A test should pin the category of every named constant, with particular attention to WrongState being Rejected and Offline being Unreachable, as those are the choices someone might later change by accident. It should check that 0x14 and an arbitrary undeclared number give Unknown. It should also assert that 0x33 and 0x04 still give STR_FAULT_UNKNOWN from GetResourceName, so that the two lookups stay independent of each other.

@@ -3,7 +3,42 @@
 namespace IXRIREL.Utilities
 {
 	/// <summary>
-	/// Definitions for Faultmessages.
+	/// Groups fault codes by how a caller can react to them.
+	/// </summary>
+	public enum PanelFaultCategory
+	{
+		/// <summary>
+		/// The code has no named constant, so no reaction can be recommended.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The request succeeded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The panel could not take the request now, the same request can be repeated.
+		/// </summary>
+		Transient,
+		/// <summary>
+		/// No more items in this direction of the log, or not supported by Panel.
+		/// </summary>
+		EndOfLog,
+		/// <summary>
+		/// The panel is offline, repeating does not help until it is back.
+		/// </summary>
+		Unreachable,
+		/// <summary>
+		/// The request is refused, repeating it unchanged does not help.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// The operation was cancelled.
+		/// </summary>
+		Canceled
+	}
+
+	/// <summary>
+	/// Definitions for Faultmessages and their categories.
 	/// </summary>
 	public static class PanelFaults
 	{
@@ -22,10 +57,12 @@
 		/// <summary>
 		/// FaultCode: no more items in log or not supported by Panel
 		/// </summary>
+		/// <remarks>Ends a walk through the log towards the newest item.</remarks>
 		public const int LogNewest = 0x04;
 		/// <summary>
 		/// FaultCode: no more items in log or not supported by Panel
 		/// </summary>
+		/// <remarks>Ends a walk through the log towards the oldest item.</remarks>
 		public const int LogOldest = 0x05;
 		/// <summary>
 		/// FaultCode: Panel is offline..
@@ -38,6 +75,7 @@
 		/// <summary>
 		/// FaultCode: panel is not in a valid state to write.
 		/// </summary>
+		/// <remarks>Not transient: repeating does not help until the panel changes its state.</remarks>
 		public const int WrongState = 0x18;
 		/// <summary>
 		/// FaultCode: Operation is cancelled.
@@ -55,6 +93,26 @@
 		/// FaultCode: Repeat.
 		/// </summary>
 		public const int StatusRetry = 0x33;
+
+		/// <summary>
+		/// Dictionary with the category of each named fault code.
+		/// </summary>
+		private static readonly IDictionary<int, PanelFaultCategory> sm_faultCategories =
+			new Dictionary<int, PanelFaultCategory>
+			{
+				{Success, PanelFaultCategory.None},
+				{NoAccess, PanelFaultCategory.Rejected},
+				{NoObject, PanelFaultCategory.Rejected},
+				{LogNewest, PanelFaultCategory.EndOfLog},
+				{LogOldest, PanelFaultCategory.EndOfLog},
+				{Offline, PanelFaultCategory.Unreachable},
+				{StatusBusy, PanelFaultCategory.Transient},
+				{WrongState, PanelFaultCategory.Rejected},
+				{OperationCanceled, PanelFaultCategory.Canceled},
+				{FaultFeatureNotSupported, PanelFaultCategory.Rejected},
+				{MethodNotFound, PanelFaultCategory.Rejected},
+				{StatusRetry, PanelFaultCategory.Transient}
+			};
 
 		/// <summary>
 		/// Dictionary with fault codes and fault codes descriptions.
@@ -85,13 +143,14 @@
 		                                                          };
 
 		/// <summary>
-		/// Gets the name of the resource.
+		/// Gets the name of the resource with the display text of a fault code.
+		/// Use <see cref="GetCategory"/> to decide how to react to the code.
 		/// </summary>
 		/// <param name="code">The code.</param>
 		/// <returns></returns>
 		public static string GetResourceName(int code)
 		{
-			// Codes missing from the table map to STR_FAULT_UNKNOWN. That includes Success,
+			// Codes missing from sm_faultCodes map to STR_FAULT_UNKNOWN. That includes Success,
 			// LogNewest, LogOldest, Offline, OperationCanceled, FaultFeatureNotSupported,
 			// StatusRetry and MethodNotFound, which are declared above but not in the table. 0x14
 			// is in the table but has no named constant.
@@ -100,5 +159,18 @@
 				name = "STR_FAULT_UNKNOWN";
 			return name;
 		}
+
+		/// <summary>
+		/// Gets the category of a fault code, which tells how a caller can react to it.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <returns>The category, or Unknown if the code has no named constant.</returns>
+		public static PanelFaultCategory GetCategory(int code)
+		{
+			PanelFaultCategory category;
+			if (!sm_faultCategories.TryGetValue(code, out category))
+				category = PanelFaultCategory.Unknown;
+			return category;
+		}
 	}
 }
